Creating a refrigerated depot can leave a half-built one behind. CreateNewDepot stores the depot first and then stores its grid sections one after another, so a failure or dropped connection partway through leaves a depot whose grid is missing some or all of its positions, even though the caller got an error.

Creating a depot should be all or nothing: either the depot exists with every section of its grid, or nothing is stored. The checks, the messages, the parameters and the contents of a successfully created depot must stay as they are.

CreateNewDepot writes to the database many times for one request. It adds newWarehouse, calls SaveChanges, then walks rows and cells and calls SaveChanges again after every single section. Each of those calls commits on its own, so nothing ties the depot to its sections or one section to the next. The number of separate commits is the grid size plus one, and every gap between them is a point where the work can stop with part of it already permanent.

Take height 2 and width 3. Today that is seven commits: one for the depot and six for the sections. If the save for row 1, cell 0 throws, the depot and the three sections of row 0 are already stored, and the exception leaves the method. The caller is told that the creation failed, yet a depot declared as two rows high now exists with one row. Nothing in this block catches the exception or cleans up afterwards.

The smallest grid has the same hole. With height 1 and width 1 there are two commits, and a failure between them leaves a depot with no sections at all. A larger grid only makes trouble more likely, because it means more round trips. There is also a quieter effect with no failure involved: anyone reading the tables while the loop runs can see a depot whose grid is still filling up.

The cause is the placement of SaveChanges, not the values being written. Entity Framework already runs one SaveChanges inside a transaction, so the remedy is to add the depot and all of its sections to the context first and save once at the end. For the 2 by 3 case that is one save covering seven new rows. If any insert fails, the whole save rolls back and neither the depot nor any section remains.

The existing comment gives a reason for the early save: refDepot has to point at a stored row. That need is real if the database enforces the relation, but it does not require a separate commit. Entity Framework orders the inserts within one save by the relations in its model, so the depot goes in before the sections that refer to it. I am assuming that a foreign key in the database, if there is one, is also in the model, which is probably so for a context of this kind but should be confirmed. If there is no such key, the order does not matter.

I considered keeping the saves as they are and wrapping them in an explicit transaction. That would also be atomic, but it would hold the transaction open across all the round trips and depend on a transaction API that varies with the library version. Catching the exception and deleting the partial depot is weaker still, because the clean-up needs the same connection that may just have failed. A single save relies only on calls this block already makes.

I also want building the grid kept apart from storing it, since mixing the two is what let a save slip into the inner loop. A small private method, CreateEmptySections, takes the depot ID and the two dimensions and returns a list of sections without touching the context. The web method then adds each one and saves once. The list type needs System.Collections.Generic imported. The explanation of rows 0–1 and cells 0–2 moves with the loops, because that is where it remains useful.

The section contents must not drift. Cell still comes from the inner index and Row from the outer one, both starting at 0, CellType and FlavorName stay empty strings, Count stays 0, and each section gets its own new Guid. The two dimensions are both int, so swapping them at the call would compile silently; height has to go to the row loop and width to the cell loop. I also rely on newWarehouse.ID having its value before the save instead of receiving it from the database. The sections get theirs from Guid.NewGuid(), so the depot most likely does too.

A caller sees the same method signature and the same successful result with IsDone true and an empty message. A failed save still surfaces as an exception, as it does now, because turning it into a message would be a different decision. The only visible difference is what remains in the database afterwards. The header comment describes the old two-step order, so it has to be mended, and the method summary should state the new guarantee. Another page declares a method with the same name and parameters; whether it saves in the same piecemeal way still has to be checked separately.

A test should create a depot with height 2 and width 3 and expect exactly six sections, each position from row 0, cell 0 to row 1, cell 2 present once and all pointing at the new depot. Using unequal dimensions matters, since a square grid would hide a swap. A second test should force one section insert to fail, for instance through a temporary database constraint, and then expect neither the depot nor any of its sections to be stored.

@@ -1,11 +1,12 @@
 /*
  * Lists refrigerated depots and creates new ones. Page_Load renders one table row per depot in
- * name order, with a delete link that carries the depot ID. CreateNewDepot checks the input, saves
- * the depot, and then creates one empty section for each row and cell of its grid.
+ * name order, with a delete link that carries the depot ID. CreateNewDepot checks the input and then
+ * saves the depot together with one empty section for each row and cell of its grid, all or nothing.
  */
 using System;
 using System.Data.Entity;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The name must be 1–256 characters and both grid dimensions at least 1, and Vcount is
-        /// stored as given; on a failed check nothing is written.
+        /// stored as given; on a failed check nothing is written. The depot and its sections go
+        /// into one save, so if that save fails none of them is stored.
         /// </summary>
         [WebMethod]
         public static RespData CreateNewDepot(string DepotName, int CellsInWidth, int CellsInHeight, int Vcount)
@@ -77,35 +79,46 @@
                 newWarehouse.VCount = Vcount;
 
                 db.RefregeratorDepots.Add(newWarehouse);
-                // The depot is saved before its sections so their refDepot points at a stored row.
+                foreach (var newsection in CreateEmptySections(newWarehouse.ID, CellsInHeight, CellsInWidth))
+                {
+                    db.RefregeratorDepoSectionsInfo.Add(newsection);
+                }
+
+                // The only save: it runs in one transaction, so a failure cannot leave a depot
+                // with a partly filled grid.
                 db.SaveChanges();
-                
-
-
-                // One section is made per row and cell, each saved on its own; e.g. height 2 and
-                // width 3 give six sections, rows 0–1 and cells 0–2, matching the Row_Cell
-                // positions shown by RefrCellSections.
-                for (var i = 0; i < CellsInHeight; i++)
-                {
-                    for (var k = 0; k < CellsInWidth; k++)
-                    {
-                        var newsection = new RefregeratorDepoSectionsInfo();
-                        newsection.Cell = k;
-                        newsection.CellType = "";
-                        newsection.Count = 0;
-                        newsection.FlavorName = "";
-                        newsection.ID = Guid.NewGuid();
-                        newsection.refDepot = newWarehouse.ID;
-                        newsection.Row = i;
-                        db.RefregeratorDepoSectionsInfo.Add(newsection);
-                        db.SaveChanges();
-                    }
-                }
 
                 db.Dispose();
             }
 
             return new RespData() { IsDone = true, Message = "" };
         }
+
+        /// <summary>
+        /// Makes one empty section per row and cell of a depot's grid without saving them; e.g.
+        /// height 2 and width 3 give six sections, rows 0–1 and cells 0–2, matching the Row_Cell
+        /// positions shown by RefrCellSections.
+        /// </summary>
+        private static List<RefregeratorDepoSectionsInfo> CreateEmptySections(Guid depotID, int cellsInHeight, int cellsInWidth)
+        {
+            var sections = new List<RefregeratorDepoSectionsInfo>();
+            for (var i = 0; i < cellsInHeight; i++)
+            {
+                for (var k = 0; k < cellsInWidth; k++)
+                {
+                    var newsection = new RefregeratorDepoSectionsInfo();
+                    newsection.Cell = k;
+                    newsection.CellType = "";
+                    newsection.Count = 0;
+                    newsection.FlavorName = "";
+                    newsection.ID = Guid.NewGuid();
+                    newsection.refDepot = depotID;
+                    newsection.Row = i;
+                    sections.Add(newsection);
+                }
+            }
+
+            return sections;
+        }
     }
 }
